The base node test ignores the node kind when it answers kind-dependent questions. getBasicAlphaCode promises "N" followed by a letter for the node kind, but it always returns plain "N". getPrimitiveType reports a generic node even when the test can only ever match elements, attributes or some other single kind. explainMismatch accepts any node silently, even one of the wrong kind. These answers should follow the test's own UType: a test for one kind reports that kind and explains a wrong-kind node, and a test that may match several kinds keeps today's answers.

The class already records which kinds of node a test can match: every subclass implements getUType, and the protected helper uTypeOfKind maps a node kind from Type to the matching UType constant. Three members answer questions that depend on that information but never consult it. getBasicAlphaCode always returns "N", although its own summary says the code is "N" followed by a letter for the node kind. getPrimitiveType always returns Type.NODE. explainMismatch only checks that the item is a NodeInfo and then returns an empty Optional, so a comment offered to an element-only test gets no reason at all.

The cause is simple. The base class knows how to go from kind to UType but has nothing that goes the other way. Without that, the generic members can't tell that a test is limited to one kind. So the first thing I need is the inverse of uTypeOfKind: a protected static kindOfUType that takes a UType and returns the single node kind it stands for. When the UType is anything else, such as ANY_NODE, VOID, or a union of kinds, it returns Type.NODE. I compare with UType.ELEMENT.Equals(uType) and so on, in the same if-chain style as uTypeOfKind. uTypeOfKind hands back those same static instances, so the equality holds whether or not UType overrides Equals. I keep to if-chains rather than a switch because I can't rely on the Type constants being compile-time constants. The file already compares them with == only.

With that helper, getPrimitiveType returns kindOfUType(getUType()). A test for exactly one kind reports that kind, and every other test still reports Type.NODE as today. The NamespaceTest subclass already overrides getPrimitiveType, which suggests subclasses have been patching this one kind at a time. The base answer now agrees with that override without making it necessary. getPrimitiveItemType keeps returning this, so only the integer answer moves.

getBasicAlphaCode then turns the kind into a letter. It uses "ND" for document, "NE" for element, "NA" for attribute, "NT" for text, "NC" for comment, "NP" for processing instruction and "NN" for namespace. Any other UType falls back to plain "N". I also widen the summary comment to say so. As written it promises a kind letter that a node() test can't have.

For explainMismatch, the non-node branch stays exactly as it is, with the same message text. After it I read the required kind from kindOfUType(getUType()) and the actual kind from getNodeKind on the node. When a single kind is required and the node has a different one, the method returns a reason built from a small private kindName helper. It reads, for example, "The supplied value is a text node, but an element node is required". When the test allows several kinds, or the kinds agree, the result is still empty. That leaves name and annotation mismatches to subclasses, as today.

I considered doing this per subclass: give every kind-specific test its own alpha code, primitive type and mismatch text. That repeats the same kind table in each sibling, and it is exactly what the one getUType each subclass already implements makes unnecessary. Deriving everything from getUType keeps a single source of truth. A subclass that knows better, like SchemaElementTest or SchemaAttributeTest with their own getBasicAlphaCode, still overrides and is unaffected.

Take a kind test for elements, whose getUType returns UType.ELEMENT. Today getBasicAlphaCode gives "N", getPrimitiveType gives Type.NODE, and explainMismatch on a text node gives an empty Optional. After the fix they give "NE", Type.ELEMENT, and the message "The supplied value is a text node, but an element node is required". Now take a node() test whose getUType returns UType.ANY_NODE. kindOfUType gives Type.NODE, so the results stay "N" and Type.NODE, and explainMismatch on any node is still empty.

There are a few edge cases. ErrorType is a NodeTest whose getUType returns UType.VOID. VOID maps to Type.NODE, so its alpha code, primitive type and mismatch explanation stay as they are today. A node whose kind falls outside the seven known kinds would be described as "a node" by kindName. That only appears on the actual side of the message, because the required side is always one of the seven known kinds when we get there. Non-node items never reach the kind check, since the first branch returns before the cast.

Callers may notice one behavioural change. SchemaAttributeTest calls base.explainMismatch and uses the result as its basic check. For a node that is not an attribute, that check probably now returns the kind message before the subclass's own checks run. That is the intended improvement, a precise reason instead of none. Whether SchemaElementTest's override consults the base class still has to be checked, but it would benefit in the same way. TypeHierarchyEE and IdentityConstraint use getContentType and getAtomizedItemType, which I leave alone.

I also extend the class summary so it says that the kind-dependent answers come from getUType. Anyone writing a new subclass then knows that getting getUType right is enough for the alpha code, primitive type and kind mismatch reason.

A test should pin down the mapping in both directions: for each of the seven kinds, kindOfUType(uTypeOfKind(kind)) equals kind, and kindOfUType of ANY_NODE and VOID is Type.NODE. It should check the seven alpha codes plus "N" for node(). It should check that getPrimitiveType for an element kind test is Type.ELEMENT. For explainMismatch it should cover four cases: the wrong-kind message with its exact text, an empty result for a matching kind, an empty result for node(), and the unchanged "The supplied value is not a node" for an atomic item.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A node test: an item type that matches nodes by kind, name and type annotation. Subclasses say
-    /// which kinds of node they can match (getUType) and which nodes they match.
+    /// which kinds of node they can match (getUType) and which nodes they match. The answers that depend
+    /// on the node kind (primitive type, alpha code, kind mismatches) are derived from getUType.
     /// </summary>
     public abstract class NodeTest : ItemType, NodePredicate
     {
@@ -30,6 +31,20 @@
             if (kind == Type.NAMESPACE) return UType.NAMESPACE;
             if (kind == Type.NODE) return UType.ANY_NODE;
             throw new NotSupportedException("UType of node kind " + kind + ": needs the full engine, which this stand-in does not contain");
+        }
+
+        /// <summary>The node kind whose nodes make up the UType, or Type.NODE when the UType is not
+        /// the UType of exactly one kind of node.</summary>
+        protected static int kindOfUType(UType uType)
+        {
+            if (UType.DOCUMENT.Equals(uType)) return Type.DOCUMENT;
+            if (UType.ELEMENT.Equals(uType)) return Type.ELEMENT;
+            if (UType.ATTRIBUTE.Equals(uType)) return Type.ATTRIBUTE;
+            if (UType.TEXT.Equals(uType)) return Type.TEXT;
+            if (UType.COMMENT.Equals(uType)) return Type.COMMENT;
+            if (UType.PI.Equals(uType)) return Type.PROCESSING_INSTRUCTION;
+            if (UType.NAMESPACE.Equals(uType)) return Type.NAMESPACE;
+            return Type.NODE;
         }
 
         /// <summary>Whether a node with this kind, name and type annotation matches.</summary>
@@ -67,9 +82,10 @@
             return this;
         }
 
+        /// <summary>The node kind matched when the test matches only one kind of node, otherwise Type.NODE.</summary>
         public virtual int getPrimitiveType()
         {
-            return Type.NODE;
+            return kindOfUType(getUType());
         }
 
         /// <summary>Any atomic type for nodes whose content may have any type; for other content
@@ -88,9 +104,18 @@
             return 0.5;
         }
 
-        /// <summary>A short code for the kind of item matched: "N" followed by a letter for the node kind.</summary>
+        /// <summary>A short code for the kind of item matched: "N" followed by a letter for the node kind,
+        /// or just "N" when the test may match more than one kind of node.</summary>
         public virtual string getBasicAlphaCode()
         {
+            int kind = kindOfUType(getUType());
+            if (kind == Type.DOCUMENT) return "ND";
+            if (kind == Type.ELEMENT) return "NE";
+            if (kind == Type.ATTRIBUTE) return "NA";
+            if (kind == Type.TEXT) return "NT";
+            if (kind == Type.COMMENT) return "NC";
+            if (kind == Type.PROCESSING_INSTRUCTION) return "NP";
+            if (kind == Type.NAMESPACE) return "NN";
             return "N";
         }
 
@@ -116,14 +141,34 @@
             return true;
         }
 
-        /// <summary>Why an item does not match, when a reason can be given.</summary>
+        /// <summary>Why an item does not match, when a reason can be given: the item is not a node, or
+        /// the test matches one kind of node and the node is of another kind.</summary>
         public virtual Optional<string> explainMismatch(Item item, TypeHierarchy th)
         {
             if (!(item is NodeInfo))
             {
                 return Optional<string>.of("The supplied value is not a node");
             }
+            int requiredKind = kindOfUType(getUType());
+            int actualKind = ((NodeInfo)item).getNodeKind();
+            if (requiredKind != Type.NODE && actualKind != requiredKind)
+            {
+                return Optional<string>.of("The supplied value is " + kindName(actualKind) + ", but " + kindName(requiredKind) + " is required");
+            }
             return Optional<string>.empty();
+        }
+
+        /// <summary>The kind of node, with its article, for use in messages.</summary>
+        private static string kindName(int kind)
+        {
+            if (kind == Type.DOCUMENT) return "a document node";
+            if (kind == Type.ELEMENT) return "an element node";
+            if (kind == Type.ATTRIBUTE) return "an attribute node";
+            if (kind == Type.TEXT) return "a text node";
+            if (kind == Type.COMMENT) return "a comment node";
+            if (kind == Type.PROCESSING_INSTRUCTION) return "a processing-instruction node";
+            if (kind == Type.NAMESPACE) return "a namespace node";
+            return "a node";
         }
     }
 }
